Repair is all or nothing today. The only price available is for bringing an item back to full, so a player whose chest holds slightly too little cannot mend a worn item at all. Let a repair stop at a chosen condition short of full, and let callers learn how good a condition a chest's resource can pay for. Part repairs should round up to whole resource, cost at least one and never cost more than a full repair. Asking for a condition the item already has should be refused with a fitting sentence. Full repairs must keep their prices and texts.

RepairCost answers one question: what it costs to bring an instance back to full. It takes a definition, an item and fullBreakFraction, and nothing in that signature says how far the repair should go. CanRepair has the same shape, so it judges only the full repair and hands back only the full price. The all-or-nothing behaviour comes from those two signatures and not from the arithmetic, which already scales with how much is missing.

Take an item with a craft cost of 10, a fullBreakFraction of 0.5 and a quarter of its budget left. The raw figure is 10 × 0.5 × 0.75 = 3.75, and the present return line makes that 4. A chest holding 2 cannot meet it, so the player probably reads "Not enough crafting resource in this chest." and walks away with an item that is no better. Two resource is half the price, yet it buys nothing.

The natural extension is a target, expressed on the same 0 to 1 scale that BudgetFraction uses. I make it an optional last parameter with a default of 1, on both RepairCost and CanRepair. NetworkedChest and ChestMenuHud call these methods today, as do the item tests, and their calls keep compiling with the same meaning. In CanRepair the new parameter has to follow the out parameter. That looks slightly odd, but C# allows it, and any earlier position would break the positional calls.

The alternative is to let a caller say how much to spend and derive the condition from that. It suits the short chest, but it cannot express a player who simply wants the item at half, and it would give the file a second pricing formula beside the first. With a target there is one pricing method. The question of how far a chest can go becomes a small inverse of it, which I add as AffordableRepairTarget.

Rounding needs care. The full price goes to the nearest whole number, and using that for part repairs would reward small steps. For the item above, each quarter of the budget is worth 1.25, which rounds to 1, so three steps would cost 3 where the full repair costs 4. Rounding up makes the step from a quarter to a half cost 2. One small leak remains: Mathf.RoundToInt sends exact halves to the even neighbour, so a final full repair that lands on a half can save a single resource overall. Closing that would mean changing full prices, which I want to leave alone.

Rounding up creates the opposite problem near the top. If the full raw figure is 3.4, the full price is 3, while a repair to just short of full could have a raw figure of 3.3 and round up to 4. Nobody should pay more for less, so the part price is capped at the full price. The existing minimum of one still applies, and it also covers a fullBreakFraction of 0, where both prices come out as 1.

Rounding up is also sensitive to float noise, since a product that should be exactly 2 may arrive a hair above it and become 3. I subtract 0.0001 before the ceiling. That is far smaller than any meaningful share of a resource, and it matters most for targets calculated from a chest's contents, because those are meant to land on whole numbers.

AffordableRepairTarget starts from the full price. If that is zero, or the chest is empty, the item stays at its present condition; this also covers a null or non-craftable definition and an unlimited item, for which RepairCost returns 0. If the chest covers the full price, the answer is 1. Otherwise it adds the available resource divided by the price of a whole budget. For the example with 2 in the chest, that is 0.25 + 2 / 5 = 0.65, and RepairCost at 0.65 gives 2 back. The division is safe, because a full price above a positive amount of resource means the whole-budget price is above zero.

A target at or below the present condition costs 0, which CanRepair should report as NothingToRepair. The sentence for that refusal is "is not worn", which would be untrue of a half-broken item asked to reach a quarter. Explain therefore takes the same optional target and uses a different sentence when it is below 1. Calls that pass only a refusal and a name keep the present wording.

This makes the rules available but does not by itself let a player press a button for a part repair. The chest code still has to ask for a target and then apply it to the instance. If the budget is counted in whole uses, which is probable, that code should round the restored uses down so that nobody gains more than was paid for.

Tests should pin the example at its boundaries: 4 for the default target and for an explicit 1, 2 for a target of 0.5, and 0 for a target of 0.25 or lower. They should check that a part price never exceeds the full one and that the affordable target for 2 resource prices back to 2. An empty chest should return the present condition, and both NothingToRepair sentences deserve an assertion.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        ///     What restoring one instance back to full costs, in crafting
-        ///     resource. Zero means there is nothing to restore —
-        ///     <paramref name="item"/> is unlimited, or already full — which
+        ///     What restoring one instance to <paramref name="targetFraction"/>
+        ///     of its budget costs, in crafting resource; left out, that is
+        ///     back to full. Zero means there is nothing to restore —
+        ///     <paramref name="item"/> is unlimited, or already there — which
         ///     is a definitive "no", not a cost of nil.
         /// </summary>
         /// <remarks>
@@ -41,8 +42,16 @@
         ///     of the item's craft cost restoring a fully broken one costs.
         ///     The cost scales with how much is missing, and any repair that
         ///     is needed costs at least one.
+        ///
+        ///     <para>Stopping short of full rounds up, where a full repair
+        ///     rounds to the nearest, so small steps don't each shed a
+        ///     fraction. It never costs more than going all the way.</para>
         /// </remarks>
-        public static int RepairCost(ItemDefinition definition, in ItemInstance item, float fullBreakFraction)
+        public static int RepairCost(
+            ItemDefinition definition,
+            in ItemInstance item,
+            float fullBreakFraction,
+            float targetFraction = 1f)
         {
             if (definition == null || !definition.IsCraftable) return 0;
             if (item.IsUnlimited) return 0;
@@ -57,7 +66,17 @@
             float raw = definition.CraftCost * Mathf.Clamp01(fullBreakFraction) * missing;
             // A tiny wear such as 0.25 rounds to 0 and is raised to 1, so even a fraction of 0
             // costs 1. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 costs 2.
-            return Mathf.Max(1, Mathf.RoundToInt(raw));
+            int fullCost = Mathf.Max(1, Mathf.RoundToInt(raw));
+            if (targetFraction >= 1f) return fullCost;
+
+            // A target at or below the present condition asks for nothing.
+            float restored = missing - (1f - Mathf.Clamp01(targetFraction));
+            if (restored <= 0f) return 0;
+
+            // The same example with a target of 0.5 gives 3.75 × 0.25 / 0.75 = 1.25, which goes up
+            // to 2. The slack keeps float noise from pushing a whole number up by one.
+            int partCost = Mathf.CeilToInt(raw * restored / missing - 0.0001f);
+            return Mathf.Min(fullCost, Mathf.Max(1, partCost));
         }
 
         /// <summary>
@@ -65,7 +84,8 @@
         ///     what the chest holds; and what it would cost if so. Separate
         ///     from <see cref="CanCraft"/> because the two draw on the same
         ///     pool with the same error path, but repair also has a third
-        ///     refusal — already full, nothing to do — that crafting never
+        ///     refusal — already at <paramref name="targetFraction"/>, which
+        ///     is full unless given, so nothing to do — that crafting never
         ///     sees.
         /// </summary>
         public static CraftRefusal CanRepair(
@@ -73,11 +93,12 @@
             in ItemInstance item,
             float fullBreakFraction,
             int craftingResourceAvailable,
-            out int cost)
+            out int cost,
+            float targetFraction = 1f)
         {
             // Computed first so the out value is set on every path; it is 0 for anything refused
             // as not craftable.
-            cost = RepairCost(definition, in item, fullBreakFraction);
+            cost = RepairCost(definition, in item, fullBreakFraction, targetFraction);
             // This check is needed because RepairCost also returns 0 for a non-craftable item,
             // which would otherwise be reported as NothingToRepair.
             if (definition == null || !definition.IsCraftable) return CraftRefusal.NotCraftable;
@@ -86,9 +107,35 @@
             return CraftRefusal.None;
         }
 
+        /// <summary>
+        ///     The best condition, as a fraction of the full budget, that
+        ///     <paramref name="craftingResourceAvailable"/> can pay for. Meant
+        ///     for a chest that cannot afford the full repair; the answer is a
+        ///     target for <see cref="RepairCost"/> and <see cref="CanRepair"/>.
+        ///     An item that cannot be repaired, or an empty chest, gives the
+        ///     condition the item already has.
+        /// </summary>
+        public static float AffordableRepairTarget(
+            ItemDefinition definition,
+            in ItemInstance item,
+            float fullBreakFraction,
+            int craftingResourceAvailable)
+        {
+            float current = Mathf.Clamp01(item.BudgetFraction);
+            int fullCost = RepairCost(definition, in item, fullBreakFraction);
+            if (fullCost <= 0 || craftingResourceAvailable <= 0) return current;
+            if (craftingResourceAvailable >= fullCost) return 1f;
+
+            // Never zero here: a full cost of 2 or more needs a fraction above 0.
+            float wholeBudgetCost = definition.CraftCost * Mathf.Clamp01(fullBreakFraction);
+            return current + craftingResourceAvailable / wholeBudgetCost;
+        }
+
         /// <summary>One sentence to show the player when their request is
-        /// refused, so each failure tells them why.</summary>
-        public static string Explain(CraftRefusal refusal, string what = "that")
+        /// refused, so each failure tells them why. A repair meant to stop
+        /// short of full passes its <paramref name="targetFraction"/>, since a
+        /// worn item may already be in that condition.</summary>
+        public static string Explain(CraftRefusal refusal, string what = "that", float targetFraction = 1f)
         {
             switch (refusal)
             {
@@ -98,7 +145,10 @@
                 case CraftRefusal.NotEnoughResource: return "Not enough crafting resource in this chest.";
                 case CraftRefusal.NotYourClaim: return "You can only craft and repair inside your own claim.";
                 case CraftRefusal.NoRoom: return "No room for it.";
-                case CraftRefusal.NothingToRepair: return $"{what} is not worn.";
+                case CraftRefusal.NothingToRepair:
+                    return targetFraction < 1f
+                        ? $"{what} is already in that condition or better."
+                        : $"{what} is not worn.";
                 // Covers any value without its own case.
                 default: return "You cannot do that.";
             }
